The text summary of the filter panel lists every visible editor that has something to report, even when that editor's condition is currently switched off. This happens to the partner editors when a group choice overrides them, and to the procuratory editor when the document type editor is hidden. The summary can then name restrictions that callers are told to ignore when they build the filter, which misleads anyone comparing it with the results. Callers should be able to opt in to a summary that leaves such editors out. Without opting in, the summary stays as it is today.

GetFieldInfoString walks the controls of scrollPanel.ClientArea and skips a control for only two reasons: it is not visible, or it is not a UCSettingsBase. Every other editor is asked for its GetInfoString text, and a non-null answer goes into the summary. Nothing in that loop asks whether the editor's condition is in force.

The control does know the answer, because TemporaryDisabledControls holds the condition names that a caller should ignore when building the filter. UpdateView clears that list and refills it on every run. The filter and the summary therefore follow different rules: the filter is meant to respect the list, while the summary looks only at visibility. Where an editor is hidden at the same moment as its condition is disabled, the two rules agree. The trouble is limited to editors whose condition is disabled while they stay on screen.

There are two such places. When bIsGroupsVisible is false, UpdateView adds the condition names of partnerName, pedrpou, ipn and pdept to the list, and then starts setting Enabled to false on those editors. That greys them out but does not hide them. The flag is probably false because a group choice in pgroup takes over from the individual partner fields. The other place is the outer else branch for procuratory, whose only statement adds the condition name. It leaves the editor's visibility alone, so an editor that is visible at that point stays visible with a dead condition.

Suppose a user types a partner code into pedrpou and then makes a group choice that turns bIsGroupsVisible false, and suppose pedrpou still answers GetInfoString with "Code: 123" while the group editor answers "Group: A". Today the summary contains both lines, although the condition of pedrpou is on the ignore list. With the new option on, the summary contains only "Group: A". With the option off, both lines appear as they do now. The texts are my own examples, and whether a disabled editor still returns text has to be checked in the editors themselves, although it probably does.

The procuratory case works the same way. If the type editor is hidden and procuratory is still visible with a non-null text, that text appears in the summary today, while its condition is in TemporaryDisabledControls. With the option on, the text is left out. With the option off, it remains.

I want this to be opt-in, because GetFieldInfoString already has an established meaning, and some callers may show or keep its text as it is. A boolean property, SummaryAppliedOnly, with a default of false fits best. The control is created with a parameterless constructor in two register classes, and both keep compiling and keep today's summary. A register that wants the stricter text can set the property when it creates the control. A parameter on GetFieldInfoString would be less convenient, because the control implements IRstFilterView and the method is probably called through that interface, which I do not want to alter for this.

The first alternative I consider is testing Enabled on each control in the loop, since the partner editors are disabled anyway. That is wrong for two reasons. In Windows Forms, Enabled also returns false when a parent control is disabled, so a form that greys out the whole panel while it loads data would produce an empty summary. It would also miss procuratory, because the branch that drops its condition does not touch Enabled.

The second alternative is comparing each editor's ConditionName with TemporaryDisabledControls. The individual editors have that property, but the loop only knows its items as UCSettingsBase, and whether the base class exposes ConditionName would still have to be checked. Matching by name also ties the summary to a public list that any caller can change, and it would treat two editors with the same condition name as one. Remembering the controls themselves avoids all of this.

So I keep a private list, _IgnoredEditors, next to the public one. A small helper, IgnoreEditor, adds the condition name to TemporaryDisabledControls and the control to the private list in a single step, so the two records cannot drift apart at the places that use it. The four partner editors and the outer procuratory branch go through this helper. The names still reach the public list in the same order, so a caller that reads TemporaryDisabledControls sees no difference. Editors that UpdateView hides do not need recording, because the visibility test already keeps them out of the summary.

Timing matters too. _IgnoredEditors has to be cleared in the same spot as TemporaryDisabledControls, otherwise an editor that was ignored once would stay out of the summary after its condition comes back. Before the first UpdateView the private list is empty, so even with the option on the summary covers all visible editors. After that, the summary is as current as the last UpdateView, which is also how current the public list is. Toggling the property needs no refresh, because it is read each time the summary is built.

The loop gets one more reason to skip a control, placed after the type test, so the pattern variable editor is still definitely assigned where GetInfoString is called. The order of the lines and the handling of null texts stay as they are. The comment above the loop lists what adds nothing to the summary, so it has to mention the new case, and the header comment should say how the summary relates to UpdateView.

A test should pin down four things. With the option off, a visible partner editor under a group choice still appears in the summary. With the option on, it disappears while the group's own text stays. Once the group choice is undone and UpdateView has run again, the partner text returns. Finally, with the type editor hidden and procuratory visible, its text is left out only when the option is on, and TemporaryDisabledControls holds the same names in both settings.

@@ -4,7 +4,9 @@
  * from SetEnabledEditors and the RstType value both run RemoveNewRstControls, which strips some
  * editors for one register type; either order of the two calls ends in the same state. UpdateView
  * then decides which editors are visible or enabled and rebuilds TemporaryDisabledControls. The
- * period getters read editor visibility, so their answers follow the last UpdateView.
+ * period getters read editor visibility, so their answers follow the last UpdateView. The summary
+ * covers every visible editor unless SummaryAppliedOnly is set, which leaves out the editors whose
+ * condition the last UpdateView disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,20 @@
         /// </summary>
         public List<string> TemporaryDisabledControls { get; } = new List<string>();
 
+        /// <summary>
+        /// Editors whose condition the last UpdateView disabled without hiding the editor itself.
+        /// The list is cleared and refilled together with TemporaryDisabledControls. Editors that
+        /// UpdateView hides are not recorded, because the summary skips hidden editors anyway.
+        /// </summary>
+        private readonly List<Control> _IgnoredEditors = new List<Control>();
+
+        /// <summary>
+        /// When true, GetFieldInfoString leaves out visible editors whose condition is currently
+        /// disabled, so the summary names only restrictions that the filter should apply. When
+        /// false, which is the default, every visible editor is reported.
+        /// </summary>
+        public bool SummaryAppliedOnly { get; set; } = false;
+
         public UCAllControls()
             {
             InitializeComponent();
@@ -192,16 +208,37 @@
         }
 
 
+        /// <summary>
+        /// Disables the condition of an editor that may stay on screen, and remembers the editor so
+        /// that the summary can leave it out.
+        /// </summary>
+        private void IgnoreEditor(Control editor, string conditionName)
+            {
+            TemporaryDisabledControls.Add(conditionName);
+            _IgnoredEditors.Add(editor);
+            }
+
+        private bool IsLeftOutOfSummary(Control editor)
+            {
+            return SummaryAppliedOnly && _IgnoredEditors.Contains(editor);
+            }
+
+        /// <summary>
+        /// Collects the info strings of the visible editors. SummaryAppliedOnly decides whether
+        /// editors with a disabled condition are included; their state is that of the last
+        /// UpdateView.
+        /// </summary>
         public string GetFieldInfoString()
             {
             StringBuilder sb = new StringBuilder();
 
             // Walks the editors in collection order. Top-docked controls added later sit higher,
             // so the lines run from the bottom of the panel upward. Hidden controls,
-            // non-UCSettingsBase controls and null strings add nothing.
+            // non-UCSettingsBase controls and null strings add nothing, and neither do ignored
+            // editors when SummaryAppliedOnly is set.
             foreach(Control c in scrollPanel.ClientArea.Controls)
                 {
-                if((!c.Visible) || (!(c is UCSettingsBase editor)))
+                if((!c.Visible) || (!(c is UCSettingsBase editor)) || IsLeftOutOfSummary(c))
                     continue;
 
                 string info = editor.GetInfoString();
@@ -236,6 +273,7 @@
             bool bIsNewDocType = (RstType == GalsaRixTypes.DeliveryWifitoSupAndRestGoods || RstType == GalsaRixTypes.Undefined);
 
             TemporaryDisabledControls.Clear(); // временно отключенные контролы..
+            _IgnoredEditors.Clear();
 
             #region RI===============================* по пут2 - если выбрана "корзина" при периодах, то показываем и меняем датаТайм на дату
 
@@ -280,7 +318,7 @@
                     TemporaryDisabledControls.Add(procuratory.ConditionName);
                 }
             else
-                TemporaryDisabledControls.Add(procuratory.ConditionName);
+                IgnoreEditor(procuratory, procuratory.ConditionName); // may still be visible here
 
             #endregion
 
@@ -299,10 +337,11 @@
 
             if(!bIsGroupsVisible)
                 {
-                TemporaryDisabledControls.Add(partnerName.ConditionName);
-                TemporaryDisabledControls.Add(pedrpou.ConditionName);
-                TemporaryDisabledControls.Add(ipn.ConditionName);
-                TemporaryDisabledControls.Add(pdept.ConditionName);
+                // These editors are greyed out but not hidden, so the summary has to know about them.
+                IgnoreEditor(partnerName, partnerName.ConditionName);
+                IgnoreEditor(pedrpou, pedrpou.ConditionName);
+                IgnoreEditor(ipn, ipn.ConditionName);
+                IgnoreEditor(pdept, pdept.ConditionName);
 
                 partnerName.Enabled = false;
                 pedrpou.Enabled = false;
